File audit records get a type code for the source and the destination, but both depend almost entirely on the extension fields. A moved or renamed folder is typed as a folder on the source side and as -1 on the destination side, as if it had no destination. A file whose extension field is missing is not typed from its name, even when that name ends in one. With neither extension nor item type, the derivation fails and the later user statistics are lost. Such records should get sensible type codes, while records that carry extensions keep today's.

The two type codes are worked out next to each other in Transform, yet they follow different rules. SourceFileType looks at SourceFileExtension and, when that is null, at ItemType, so a folder gets SPFileTypes.Folders. DestinationFileType looks only at DestinationFileExtension and gives -1 whenever that is null. A folder has no extension, so a folder that really goes somewhere ends up with the same code as a record with no destination at all.

Take a record with ItemType "Folder", both extensions null, SourceFileName "Budget" and DestinationFileName "Budget 2024". The present lines give SourceFileType the Folders code and DestinationFileType -1. Anyone grouping moves by destination type loses the folder or counts it as a non-move. With the new rules both sides hold the Folders code, because the item is a folder and the record names a destination.

The second gap concerns files. With ItemType "File", SourceFileExtension null and SourceFileName "plan.docx", the source expression calls SpodUtil.GetFileTypeFromExtension with null, although the name says plainly what the file is. If DestinationFileName is "plan.docx" too and its extension is null, the destination becomes -1. Under the new rules both calls receive "docx", and both sides get whatever code that extension normally has.

The third gap is sharper. When SourceFileExtension and ItemType are both null, ItemType.ToLower() throws. The comment just below says that an exception in an earlier step skips the final statistics, so one absent descriptive field costs the record its user classification as well. Deciding whether something is a folder should not be able to do that. A comparison through string.Equals with OrdinalIgnoreCase treats a null ItemType as simply not a folder, and it accepts "Folder", "folder" and "FOLDER" just as the lowercased comparison does.

I keep the extension fields as the first authority. If an extension is not null, it goes to GetFileTypeFromExtension untouched, on either side and whatever ItemType says. That includes an empty extension: the present test is for null only, so an empty string is passed along today, and I leave it that way. Treating empty as missing is tempting, but it would change codes for records that do have a value in the field, and that is a separate decision.

For the source, the remaining order is folder first, then name. Folder must come before name because folder names often contain dots: a folder called "Release 1.2" must not be read as a file with extension "2". If the name yields nothing, GetFileTypeFromExtension still receives null, exactly as it does now for a file without an extension, so a file called "README" keeps its present code.

For the destination, I need to know whether there is one. A folder record may be a plain creation or deletion, and those must stay at -1. I treat the record as having a destination when DestinationFileName or DestinationRelativeUrl is non-empty. Checking both matters because a move may probably carry only the target path, while a rename may carry only the new name. Either one is enough evidence that the folder goes somewhere.

When a destination file has neither an extension field nor a usable extension in its name, it stays at -1. I could pass null to the lookup there, as the source side does, but that would alter the code for every record without a destination. The value -1 already has its meaning in stored rows, so I give it a named constant and keep it.

Reading an extension out of a name should only happen for things that are files. ItemType can probably also describe sites, webs or libraries, and a site called "contoso.com" has no file extension. So the name is used only when ItemType is "File", in any casing, or when it is null and nothing contradicts it being a file. Every other item type keeps what it has now: null to the lookup for the source, -1 for the destination.

For the parsing I prefer LastIndexOf over Path.GetExtension. On older framework versions the path helper throws on some characters, and an exception here would again skip the statistics that follow. It also returns the leading dot, while the audit extension fields probably hold the bare form such as "docx"; that form still has to be checked against GetFileTypeFromExtension. A dot at position 0, as in ".gitignore", and a dot at the very end, as in "draft.", both count as no extension.

I considered filling SourceFileExtension and DestinationFileExtension themselves when they are null, which would let the old expressions work almost unchanged. That would overwrite raw audit values with guesses, and nobody could later tell which extensions the service delivered. Keeping the inference inside the type codes avoids that. The types are derived values anyway, so they are the right place for it.

The rules deserve small private methods instead of longer conditional expressions inside Transform. The source and destination differ in their fallback, and nested ternaries would hide that difference. Private methods also leave the public surface of the class as it is, and the type properties keep their names and types. The comments that describe the old conditions have to follow, including the summary at the top of the file.

On the consumer side, an aggregation map counts distinct SharePointFileOperation records by operation, for instance previews. Some of those reports probably filter on the type codes too, and they would then see more correctly typed records than before. Whether any report relies on -1 for moved folders still has to be checked. Only records that pass through Transform after this get the new codes; nothing here recomputes rows that are already saved.

Tests should pin the folder move on both sides, a folder with no destination staying at -1, and a folder with only DestinationRelativeUrl set. For files they should cover "plan.docx" with a null extension, "README", ".gitignore" and "draft.", and an explicit extension winning over a conflicting name. A dotted folder name must still give Folders, and a dotted name on another item type must not be parsed. Finally, a record with null ItemType and null extension should reach the user statistics instead of stopping short of them.

@@ -1,7 +1,8 @@
 /*
  * Holds a SharePoint or OneDrive file audit record, and its Transform derives flattened fields
  * from the raw values: JSON text for nested data, sentinel-coded list types, device details parsed
- * from the user agent, and file-type codes. Transform runs the base conversion first, then these
+ * from the user agent, and file-type codes taken from the extension or, when that is missing, from
+ * the item type and the file name. Transform runs the base conversion first, then these
  * derivations in order, then updateStat, which fills site type and user classification through
  * SpodUtil. Both methods catch and log their own exceptions, so a failure stops the remaining
  * steps of that method without reaching the caller. Equality and hashing use only TenantId and Id.
@@ -19,6 +20,15 @@
 {
     public class SharePointFileOperation : AuditRecord, ISharePointBase
     {
+        /// <summary>
+        /// DestinationFileType of a record for which no destination type can be told.
+        /// </summary>
+        private const int NoDestinationFileType = -1;
+
+        // ItemType values that matter for the file-type codes; compared without regard to case.
+        private const string FolderItemType = "Folder";
+        private const string FileItemType = "File";
+
         public virtual Guid Site { get; set; }
 
         public virtual string ItemType { get; set; }
@@ -39,6 +49,10 @@
 
         public virtual string SourceFileName { get; set; }
 
+        /// <summary>
+        /// Extension as the audit record delivers it. An extension read from SourceFileName only
+        /// feeds SourceFileType and is not written back here; the destination side works alike.
+        /// </summary>
         public virtual string SourceFileExtension { get; set; }
 
         public virtual string DestinationRelativeUrl { get; set; }
@@ -136,8 +150,15 @@
 
         public virtual string GeoLocation { get; set; }
 
+        /// <summary>
+        /// SPFileTypes code of the source item, set by Transform.
+        /// </summary>
         public virtual int SourceFileType { get; set; }
 
+        /// <summary>
+        /// SPFileTypes code of the destination item, set by Transform, or -1 when the record has no
+        /// destination or its type cannot be told.
+        /// </summary>
         public virtual int DestinationFileType { get; set; }
 
         public virtual int SiteType { get; set; }
@@ -223,18 +244,10 @@
                     }
                 }
 
-                // Only a folder with no source extension gets the Folders code, and ItemType is
-                // read only when the extension is null. For example ItemType "Folder" with a null
-                // extension gives Folders, while "File" with a null extension is still passed to
-                // GetFileTypeFromExtension.
-                this.SourceFileType = (SourceFileExtension != null || ItemType.ToLower() != "folder")
-                    ? (int)SpodUtil.GetFileTypeFromExtension(SourceFileExtension)
-                    : (int)SPFileTypes.Folders;
-
-                // -1 marks a record without a destination extension.
-                this.DestinationFileType = (DestinationFileExtension != null) ?
-                    (int)SpodUtil.GetFileTypeFromExtension(DestinationFileExtension) :
-                    -1;
+                // An extension that is not null always decides. Without one, a folder gets the
+                // Folders code and a file is judged by the extension in its name.
+                this.SourceFileType = ResolveSourceFileType();
+                this.DestinationFileType = ResolveDestinationFileType();
 
                 // Runs last so its statistics see the fields the base conversion has set; an
                 // exception in any earlier step skips it.
@@ -244,6 +257,58 @@
             {
                 Log.Exception(e);
             }
+        }
+
+        private int ResolveSourceFileType()
+        {
+            if (SourceFileExtension == null && IsItemType(FolderItemType))
+                return (int)SPFileTypes.Folders;
+
+            // The extension can still be null here, for example for a file named "README".
+            return (int)SpodUtil.GetFileTypeFromExtension(
+                SourceFileExtension ?? GetExtensionFromName(SourceFileName));
+        }
+
+        private int ResolveDestinationFileType()
+        {
+            if (DestinationFileExtension == null && IsItemType(FolderItemType))
+            {
+                // A folder that is only created or deleted has no destination, so the item type
+                // alone is not enough.
+                bool hasDestination = !string.IsNullOrEmpty(DestinationFileName)
+                    || !string.IsNullOrEmpty(DestinationRelativeUrl);
+
+                return hasDestination ? (int)SPFileTypes.Folders : NoDestinationFileType;
+            }
+
+            string extension = DestinationFileExtension ?? GetExtensionFromName(DestinationFileName);
+
+            return extension != null
+                ? (int)SpodUtil.GetFileTypeFromExtension(extension)
+                : NoDestinationFileType;
+        }
+
+        private bool IsItemType(string itemType)
+        {
+            return string.Equals(ItemType, itemType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the extension in the name without its dot, or null when there is none. Names are
+        /// read only for files and for records without an ItemType, since a site or library name
+        /// may contain a dot that starts no extension.
+        /// </summary>
+        private string GetExtensionFromName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || (ItemType != null && !IsItemType(FileItemType)))
+                return null;
+
+            // A leading dot (".gitignore") or a trailing one ("draft.") starts no extension.
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex <= 0 || dotIndex == fileName.Length - 1)
+                return null;
+
+            return fileName.Substring(dotIndex + 1);
         }
 
         public virtual void updateStat()
